An NZP CSI-RS resource can only be described here by its raw settings: periodicity, offset, start RB and number of RBs. Anyone who wants to know whether the resource is sent in a given slot, when it comes next, or whether its RB range collides with another allocation has to redo the arithmetic, and the off-by-one and wrap-around cases are easy to get wrong. Let the resource answer these questions from its current settings, including the last RB of its range. Meaningless questions should fail clearly. Reading and writing the existing settings must work as it does today.

The class presents a resource as a set of independent numbers. Offset and NZPRow are plain integers, and StartRB and RBNumber sit beside them. Nothing combines them, although Offset only means something against Periodicity, and RBNumber only places the resource once StartRB is known. The position in time and frequency is therefore left for every caller to reconstruct.

That reconstruction is short but has two classic traps. In time, the obvious test of slot modulo periodicity against the offset fails as soon as the offset is not smaller than the periodicity. In frequency, the last RB is start plus number minus one, and forgetting the minus one reports a collision with a neighbour that merely touches. I want one correct version of each, next to the settings it depends on.

I settle on four members. LastRB gives the end of the range, GetNextSlot gives the first occurrence at or after a slot, OccursInSlot answers yes or no for one slot, and OverlapsRBs compares the range with another one. They only read the settings, so asking a question cannot disturb the configuration.

The alternative I weigh is a pair of combined setters, one for the slot timing and one for the RB range. They would raise a question I cannot settle from this code: which value must be written first so that no intermediate combination is rejected or adjusted. Queries avoid that, and they cover the part callers are most likely to get wrong. I also leave the individual setters free of new checks, since a caller may pass through an odd combination on the way to a valid one.

For the slot rule I measure the distance from the asked slot to the offset and reduce it by the periodicity. The remainder in C# takes the sign of the dividend, so a slot beyond the offset can give a negative result, and I shift that up by one period. A result of zero means that the resource occurs in the asked slot. Both slot queries share this helper, so they cannot disagree.

Take a periodicity of 20 and an offset of 4. Today the caller gets back just those two numbers and has to work from there. With the new members, slot 4 gives a distance of 0, so OccursInSlot is true and GetNextSlot returns 4. Slot 7 gives minus 3, which becomes 17, so OccursInSlot is false and GetNextSlot returns 24. Slot 24 gives minus 20, whose remainder is 0, and the answer is true again.

An offset at or above the periodicity is not treated as an error. With periodicity 10 and offset 12, slot 2 gives a distance of 10 and a remainder of 0, so the resource occurs there, and again in slots 12 and 22. This is the wrapped reading of the periodic rule, and the comment on Offset says so. Whether the instrument accepts such a pair at all is a separate matter, and probably it limits the offset itself.

A periodicity below 1 has no sensible answer. Without a check, zero would surface as a division error, which tells the caller little. I raise an InvalidOperationException that names Periodicity, because the fault lies in the state of the resource and not in the argument. A negative slot is the caller's mistake and gets an ArgumentOutOfRangeException. GetNextSlot also adds in a checked context, so a slot close to the integer limit raises an overflow instead of coming back negative.

I count slots from 0 and let them run on across frame borders, and I take Periodicity and Offset to be in slots. That matches how the periodic CSI-RS rule is normally written, but the unit is an inference from the names and should be confirmed against the instrument's documentation. Accepting a frame number as well would require the slots per frame, which depends on the subcarrier spacing, and that is no setting of this resource.

For the range comparison, take StartRB 10 and RBNumber 24. LastRB is 33. Asking about one RB at 33 compares 23 with 24 and minus 23 with 1, and both hold, so the ranges overlap. One RB at 34 compares 24 with 24, which fails, so there is no collision. Ten RBs from 0 stop at RB 9 and do not overlap, while eleven from 0 reach RB 10 and do.

I compare distances instead of computing both end RBs, so a very large requested width cannot overflow a sum. An RBNumber of 0 needs its own exit: the distance test alone would say yes when the asked range surrounds StartRB, although the resource covers nothing. LastRB in that state is one below StartRB, the usual form of an empty range, and its comment states this. A requested width below 1 or a negative start is rejected as an argument error.

Density is the one setting that could mislead here. A sparse density can leave RBs inside the range without the resource, so an overlap of ranges does not prove that resource elements collide. Interpreting the density values would mean tying this arithmetic to the members of an enum declared elsewhere, so I keep the answer at range level and say so on both Density and OverlapsRBs. A caller then knows that a negative answer is firm and a positive one calls for a closer look.

The members live on the class itself. Create returns the interface type, and the parent set builds its Users group from that factory, so code that goes through Users holds the interface and has to cast to the class to ask these questions. Extending the interface would be more convenient, but it is declared elsewhere and any other implementer would have to follow, so I treat it as a separate step. The factory and constructor signatures stay as they are, so the group is built as before. Each query reads the settings afresh, so it always follows the latest values.

Tests can aim mostly at the static slot helper, which needs no Core. They should pin a slot before, on and after the offset, a slot one full period later, an offset above the periodicity, periodicity 1, where every slot matches, and the two rejected inputs. With a stubbed Core behind the properties, they should also pin LastRB at 33 for the values above, the touching and overlapping neighbours on both sides, the empty range, and that none of the queries writes an attribute.

@@ -4,6 +4,10 @@
  * their values can be read here but not set. The constructor stores core and parent and then
  * creates the Row group with the name "NR5GRow", this instance as parent and the row class's
  * Create factory.
+ *
+ * LastRB, GetNextSlot, OccursInSlot and OverlapsRBs have no id of their own. They work out where
+ * the resource lies in time and frequency from Periodicity, Offset, StartRB and RBNumber, and
+ * they never write to Core.
  */
 namespace VelreFen.EvteTix
 {
@@ -31,6 +35,10 @@
         }
 
 
+        /// <summary>
+        /// Offset shifts the occurrences of the resource within Periodicity. GetNextSlot and
+        /// OccursInSlot wrap an offset that is not smaller than Periodicity into the period.
+        /// </summary>
         public int Offset
         { 
             get 
@@ -66,6 +74,20 @@
             set 
             {
                 Core.SetAttributeInt(this, 9505, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the last RB of the range that begins at StartRB and is RBNumber RBs long. It is
+        /// worked out on each read, so it follows both values. If RBNumber is 0, the range is
+        /// empty and LastRB is one below StartRB.
+        /// </summary>
+        public int LastRB
+        {
+            get
+            {
+                return StartRB + RBNumber - 1;
             }
         }
 
@@ -97,6 +119,10 @@
         }
 
 
+        /// <summary>
+        /// LastRB and OverlapsRBs do not look at Density. They describe the whole RB range, even
+        /// if a sparse density leaves some RBs inside it without the resource.
+        /// </summary>
         public NR5GNZPDensity Density
         { 
             get 
@@ -221,6 +247,53 @@
 
         public IVINET.Internal.IRepCapValue Parent { get; set; }
         internal IVINET.Internal.Core Core { get; set; }
+
+        #endregion
+
+        #region Resource Position
+
+        /// <summary>
+        /// Gets the first slot, at or after the given one, in which the resource occurs. Slots
+        /// are counted from 0 and run on across frame borders.
+        /// </summary>
+        public int GetNextSlot(int slot)
+        {
+            return checked(slot + SlotsUntilNext(slot, Periodicity, Offset));
+        }
+
+        /// <summary>
+        /// Tells whether the resource occurs in the given slot, counted as in GetNextSlot.
+        /// </summary>
+        public bool OccursInSlot(int slot)
+        {
+            return SlotsUntilNext(slot, Periodicity, Offset) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the RB range of the resource shares at least one RB with the given
+        /// range. startRB is counted in the same way as StartRB. Density is not considered.
+        /// </summary>
+        public bool OverlapsRBs(int startRB, int rbNumber)
+        {
+            if (startRB < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("startRB", "The start RB must not be negative.");
+            }
+            if (rbNumber < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("rbNumber", "The range must hold at least one RB.");
+            }
+
+            int ownStart = StartRB;
+            int ownNumber = RBNumber;
+            // An empty range overlaps nothing, even if the given range lies around StartRB.
+            if (ownNumber < 1)
+            {
+                return false;
+            }
+            // Distances are compared instead of end RBs, so that a large rbNumber cannot overflow.
+            return startRB - ownStart < ownNumber && ownStart - startRB < rbNumber;
+        }
 
         #endregion
 
@@ -238,6 +311,26 @@
         #endregion
         #region		Internal Members
 
+        /// <summary>
+        /// Number of slots from the given slot to the next occurrence, 0 if it is one itself.
+        /// </summary>
+        internal static int SlotsUntilNext(int slot, int periodicity, int offset)
+        {
+            if (slot < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("slot", "The slot must not be negative.");
+            }
+            if (periodicity < 1)
+            {
+                throw new System.InvalidOperationException("Periodicity must be at least 1 to work out a slot.");
+            }
+
+            // The remainder has the sign of the dividend, so a slot past the offset can give a
+            // negative value, which is moved up by one period.
+            int wait = (offset - slot) % periodicity;
+            return wait < 0 ? wait + periodicity : wait;
+        }
+
         internal static IEvteTixNR5GDLBWPConfigCellBWPNZPSetUsers Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             return new EvteTixNR5GDLBWPConfigCellBWPNZPSetUsers(parent, core);
